The mail button on the rate sheet only shows a message box saying the function is not implemented yet, so staff who want to send the rates to a customer have to retype them. Clicking it should open a new message in the user's default mail program, titled with the sheet's heading and containing every category with its periods and prices as plain text. A list too long to hand over that way should go to the clipboard, and the user should be told to paste it. If the rates failed to load or there are none, say so and open no message.

Today `mail()` is a stub. Its whole body is one `MessageBox.Show` with "Fonction non encore implémentée", so the button answers but produces nothing. Printing next to it is complete: it passes the form to `PrintForm` with `tarif_label.Text` as its name. The need is therefore plain, and the heading printing already uses is the natural subject line for a message.

The real obstacle is that the rates exist only as labels. The loading loop formats a category, creates a label and adds it to `fond_panel`, then does the same for each price. Nothing keeps the content in a form that could go into a message. I could walk the panel's controls afterwards and rebuild the text from their positions, but that would tie the mail to the pixel layout and would also pick up any other label on the panel. Collecting the text while the rows are being laid out is simpler, and it follows the order of the sheet by construction.

So I keep a `StringBuilder` field, `tarif_texte`, filled in the same loop. For a category it gets one line with the code and the description, and for a period it gets an indented line built from `info_periode.Text` and `info_prix.Text`. Reusing the label texts matters: the price is rounded to two decimals and given its euro sign in one place only, so the message cannot show a different figure from the sheet. The category line is built from the row itself, because the label puts a bare line feed between code and description, which suits a label better than a message body.

For sending, I choose a `mailto:` link opened through the shell. An SMTP send would need a server, an account and a recipient, and I have no settings for those here. With the link, the user picks the recipient, checks the text and sends from their own mail program. I set `UseShellExecute` explicitly, since opening a link relies on it and its default depends on the runtime. Subject and body both go through `Uri.EscapeDataString`, so accents, spaces, line breaks and any ampersand in a description arrive intact and do not cut the link short.

Take a category "A" described as "Citadine", with one period label reading "1-3J" and a `pc_prix` of 45.00. Under the present lines a click gives the not-implemented box and nothing else. Under the new ones, with French number formatting, the body is "Catégorie A - Citadine" followed by "  1-3J : 45,00 €", and the subject is the heading. A second category starts after a blank line, because the builder is no longer empty at that point. If the description is empty, the line is just "Catégorie A", without a dangling dash.

Length is the main edge case. Links passed to the shell are limited to roughly two thousand characters, and escaping inflates the text: the euro sign alone becomes nine characters, and the period line above takes 44 once its line break is counted. Some forty such lines are enough to reach the limit, which a fleet with several categories can do. Cutting the list silently would be the worst outcome for a price list, so above `mail_max` I put the complete text on the clipboard, tell the user to paste it, and open a message with the subject only. This replaces whatever the clipboard held, which is why the user is told.

A failed load needs care too. The catch block reports the error and leaves the labels already added on the panel. A half-filled sheet is visible to whoever prints it, but a half-filled message could reach a customer as if it were complete. I therefore empty `tarif_texte` in that catch. The same emptiness test in `mail()` covers a query that returns no rows: both cases show "Aucun tarif à envoyer" and stop there.

Opening the link can fail as well, for instance when no mail program is associated with it, and the clipboard can be held by another application. Both calls sit in a try block that reports through `ClassErreur.Erreur` with the same arguments the loading code uses, so the user sees a failure in the usual way and the form stays open.

Nothing changes for the calling side. `Form1` builds the form with `new Form_tarifs()`, and the constructor keeps its signature. The labels are still created and added as before, so the screen and the printed page should look the same. The header comment describes the print button, so I add what the mail button does.

A check should pin down the two-category text with its blank line, a description containing "&" and an accent surviving in the message, a link just under and just over the limit, and the refusal after a failed load. The over-limit case should confirm that the clipboard holds the whole list and that the opened message has no body. I would also try it with the mail program actually in use, since its handling of long links still has to be checked.

@@ -4,11 +4,14 @@
  * periods. For each category it adds one row of labels to the background panel, ready for
  * printing. Each row has a description box on the left, then one column per period, with the day
  * range on top and the price underneath. The print button hands the whole form to PrintForm,
- * titled with the heading text.
+ * titled with the heading text. The mail button opens a message in the default mail program,
+ * with the same rates as plain text.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using BraleZo.BD;
@@ -29,6 +32,16 @@
 		/// price.
 		/// </summary>
 		int catloc_w = 290, catloc_h = 44, j_w = 80, j_h = 22;
+		/// <summary>
+		/// Longest mail link handed to the system. Beyond about 2000 characters a link may be cut
+		/// or refused.
+		/// </summary>
+		const int mail_max = 2000;
+		/// <summary>
+		/// Plain text version of the rate sheet, filled along with the labels and used by the mail
+		/// button.
+		/// </summary>
+		StringBuilder tarif_texte = new StringBuilder();
 
 		public Form_tarifs()
 		{
@@ -103,6 +116,13 @@
 							TextAlign = System.Drawing.ContentAlignment.MiddleLeft
 						};
 						fond_panel.Controls.Add(info_cat);
+
+						// A blank line separates the categories in the mail text.
+						if (tarif_texte.Length > 0)
+							tarif_texte.AppendLine();
+						string descr = dr["catloc_descr"].ToString().Trim();
+						tarif_texte.AppendLine("Catégorie " + dr["catloc_cat"].ToString().Trim() + (descr != "" ? " - " + descr : ""));
+
 						// Restarting the period column places each category's first period right
 						// after its description box.
 						i_periode = 0;
@@ -127,6 +147,7 @@
 						TextAlign = System.Drawing.ContentAlignment.MiddleCenter
 					};
 					fond_panel.Controls.Add(info_prix);
+					tarif_texte.AppendLine("  " + info_periode.Text + " : " + info_prix.Text);
 
 					i_periode++;
 				}
@@ -134,7 +155,9 @@
 			catch (Exception Exc)
 			{
 				// On failure the error is reported with the company name and program version.
-				// Labels added before the failure stay on the panel.
+				// Labels added before the failure stay on the panel, but the mail text is emptied so
+				// that an incomplete rate list is never sent.
+				tarif_texte.Length = 0;
 				ClassErreur.Erreur(Exc.ToString(), Class_societe._nom_courant + " " + Class_var.Nversion_programme);
 			}
 		}
@@ -148,9 +171,39 @@
 			this.Activate();
 		}
 
+		private string Lien_mail(string corps)
+		{
+			string lien = "mailto:?subject=" + Uri.EscapeDataString(tarif_label.Text);
+			if (corps != "")
+				lien += "&body=" + Uri.EscapeDataString(corps);
+			return lien;
+		}
+
 		private void mail()
 		{
-			MessageBox.Show("Fonction non encore implémentée");
+			if (tarif_texte.Length == 0)
+			{
+				MessageBox.Show("Aucun tarif à envoyer");
+				return;
+			}
+
+			try
+			{
+				string corps = tarif_texte.ToString();
+				string lien = Lien_mail(corps);
+				if (lien.Length > mail_max)
+				{
+					// Too long for a link: the user pastes the full list into the message.
+					Clipboard.SetText(corps);
+					lien = Lien_mail("");
+					MessageBox.Show("La liste des tarifs est trop longue pour être placée directement dans le message.\nElle a été copiée dans le presse-papiers : collez-la dans le message avec Ctrl+V.");
+				}
+				Process.Start(new ProcessStartInfo(lien) { UseShellExecute = true });
+			}
+			catch (Exception Exc)
+			{
+				ClassErreur.Erreur(Exc.ToString(), Class_societe._nom_courant + " " + Class_var.Nversion_programme);
+			}
 		}
 
 		private void impr_toolStripButton_Click(object sender, EventArgs e)
